A request's runtime context exposes the session's user, groups, initiator, source and target. It does not expose the named properties the session carries in its property map, apart from the session type. Code that handles a request and needs any other session property has to reach into the raw Hashtable on the session info, with its own lookups and null checks.

I want the context to offer read access to named session properties: whether one is present, and its value. I also want the session info to let hosts and tests read, test, set and remove properties without touching the map directly.

Today RuntimeContext wraps a RuntimeSessionInfo and an IDORequest. Every piece of session data it passes on has its own property: UserName, UserID, the group arrays, TrustedClient, EventSystemSettings and SessionType. The session's PropertyMap is a public Hashtable, but only one entry in it is used, through the SessionType getter. That getter checks ContainsKey for PropertyNames.SESSION_TYPE and converts the string it finds. Nothing else in the map reaches the context, so the map can carry arbitrary named values that request-handling code has no clean way to read.

The callers show how the map is used now. Both the example host and the test fixture build a RuntimeSessionInfo by hand, assign a fresh Hashtable to PropertyMap and leave it empty. Any extra property has to be written straight into that Hashtable. Reading it back on the context side is impossible without the session object itself, because RuntimeContext keeps sessionInfo private.

I plan a small, read-only pair on RuntimeContext: HasSessionProperty(name) and GetSessionProperty(name). Both delegate to the session info, in the same way the existing one-line getters do. I deliberately leave writing out of the context. The session info arrives with each request and is the serializable carrier. A value set through a per-request context would suggest that it outlives the request, and nothing here makes that true. Writing stays on RuntimeSessionInfo, where the host that builds the session already does its setup.

On RuntimeSessionInfo I plan four methods: HasProperty, GetProperty, SetProperty and RemoveProperty. HasProperty is the base the others rest on. It returns false when PropertyMap is null and otherwise returns the result of ContainsKey. GetProperty returns null when HasProperty is false, and otherwise returns the stored object. SetProperty assigns a new Hashtable when none has been assigned and then stores the value under the name. RemoveProperty does nothing when the map is missing, and otherwise calls Remove, which the Hashtable already treats as a no-op for an absent key. A null name throws ArgumentNullException in all four methods. A Hashtable would throw for a null key anyway, but HasProperty on a missing map would otherwise quietly return false for null. I prefer one consistent rule.

I also considered letting GetProperty return a string and casting the way SessionType does. I reject that. The map is a plain Hashtable, and nothing in this class limits its values to strings. Only the session-type entry is known to be a string, because the getter casts it. Returning object keeps the new methods honest about what the map holds, and a caller who knows an entry's type can cast it as SessionType does.

I also looked at routing the SessionType getter through the new HasProperty/GetProperty pair. That would change its behaviour when PropertyMap is null. Today it throws a NullReferenceException from ContainsKey, and with the new helpers it would return MGSessionType.None. No one asked for that difference, and ValidateLicenseAndSecurity passes this.SessionType into the licence check, which I want to leave exactly as it is. So SessionType stays untouched, and the doc comment on PropertyMap keeps its warning that the map must be assigned before SessionType is read. I extend that comment to say that SetProperty creates the map when none is set and that the other property methods treat a missing map as empty. SetProperty therefore also has a useful side effect: a host that sets the session-type entry through it gets a map that SessionType can read.

One edge case needs care. A key that is present but holds null. HasProperty returns true for it while GetProperty returns null, the same value as for an absent key. That is why the context offers both members instead of only the getter. The XML comments state this, so nobody reads a null from GetSessionProperty as proof that the key is missing.

Serialization is unaffected. RuntimeSessionInfo stays [Serializable], and its fields, including PropertyMap, keep their names and types. Methods add nothing to the serialized form, so saved or remoted session data still loads. The header comment at the top of the file describes what the context exposes, so I add a sentence about property access there. I also put a short summary on RuntimeSessionInfo, which has none, noting that named properties live in PropertyMap and can be handled through the new methods.

Two examples with concrete values. Take the fixture's session, with a new empty Hashtable as PropertyMap. Today a context built on it offers no way to ask about a property named "Site". With the new members, HasSessionProperty("Site") returns false and GetSessionProperty("Site") returns null. After the host calls SetProperty("Site", "North") on the session info before building the context, HasSessionProperty("Site") returns true and GetSessionProperty("Site") returns "North".

Second, take a RuntimeSessionInfo whose PropertyMap was never assigned. HasProperty("Site") returns false and GetProperty("Site") returns null, with no exception. SetProperty("Site", "North") assigns a new Hashtable, after which HasProperty("Site") is true. Reading SessionType before any property is set still throws, as it does today. After SetProperty, the map exists, and SessionType returns None unless the session-type key was set too.

Tests should pin down the following. Both lookups on a missing map return false and null. SetProperty creates the map and stores the value, and overwrites an existing entry under the same name. RemoveProperty on a missing map or an absent key does not throw, and after removing a present key HasProperty returns false. A null-valued entry gives true and null. A null name throws ArgumentNullException from each method. On the context side, a test built the way the fixture builds its context should show that both new members reflect what was set on the session. A regression test should confirm that SessionType still reads the session-type entry as before.

No caller has to change. The fixture and the example host still assign PropertyMap directly, and that keeps working because the new methods read and write that same Hashtable. IRuntimeContext is declared elsewhere. Code that holds only the interface will probably not see the new context members until the interface gains them, which still has to be checked and done separately. The concrete RuntimeContext is usable right away.

@@ -5,7 +5,9 @@
  * a trusted client. License and security information are static fields shared by every context, so
  * SetLicenseInfo and SetSecurityInfo must be called before CreateVirtualIDO runs for a session
  * that is not trusted. RuntimeSessionInfo is the serializable session data; setting its UserID
- * also recomputes SuperUser.
+ * also recomputes SuperUser. The context also gives read access to the session's named
+ * properties, and RuntimeSessionInfo offers methods to test, read, set and remove them without
+ * touching PropertyMap directly.
  */
 using System;
 using System.Collections;
@@ -184,6 +186,23 @@
 			{
 				return sessionInfo.SessionType;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the session carries a property with the given name, even if its
+		/// value is null.
+		/// </summary>
+		public bool HasSessionProperty(string name)
+		{
+			return sessionInfo.HasProperty(name);
+		}
+		/// <summary>
+		/// Returns the named session property, or null when the session does not carry it.
+		/// Use HasSessionProperty to tell an absent property from one whose value is null.
+		/// </summary>
+		public object GetSessionProperty(string name)
+		{
+			return sessionInfo.GetProperty(name);
 		}
 
 		private ObjectPrivileges ValidateLicenseAndSecurity(string idoName)
@@ -206,6 +225,10 @@
 			return securityRights;
 		}
 	}
+	/// <summary>
+	/// Serializable session data. Named session properties live in PropertyMap and can be
+	/// tested, read, set and removed through the property methods.
+	/// </summary>
 	[Serializable]
 	public class RuntimeSessionInfo
 	{
@@ -224,6 +247,8 @@
 		public string[] UserGroups = null;
 		/// <summary>
 		/// Must be assigned before SessionType is read, because that getter reads from this map.
+		/// SetProperty assigns a new map when none is set; the other property methods treat a
+		/// missing map as empty.
 		/// </summary>
 		public Hashtable PropertyMap;
 
@@ -274,5 +299,49 @@
 		}
 
 		#endregion
+
+		#region public Methods
+		/// <summary>
+		/// Returns true when PropertyMap holds an entry for the given name, even if its value is
+		/// null. A PropertyMap that has not been assigned holds no entries.
+		/// </summary>
+		public bool HasProperty(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			return this.PropertyMap != null && this.PropertyMap.ContainsKey(name);
+		}
+		/// <summary>
+		/// Returns the value stored under the given name, or null when there is no such entry.
+		/// </summary>
+		public object GetProperty(string name)
+		{
+			if (!HasProperty(name))
+				return null;
+			return this.PropertyMap[name];
+		}
+		/// <summary>
+		/// Stores the value under the given name, replacing any earlier value. Assigns a new
+		/// PropertyMap when none is set.
+		/// </summary>
+		public void SetProperty(string name, object value)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (this.PropertyMap == null)
+				this.PropertyMap = new Hashtable();
+			this.PropertyMap[name] = value;
+		}
+		/// <summary>
+		/// Removes the entry for the given name. Does nothing when there is no such entry.
+		/// </summary>
+		public void RemoveProperty(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (this.PropertyMap != null)
+				this.PropertyMap.Remove(name);
+		}
+		#endregion
 	}
 }
